The seat indicator converter is named for visibility but only ever returns a bool. Binding it straight to an element's Visibility therefore does nothing useful, and views need an extra converter just to show or hide a seat marker. When the target is a Visibility, it should return Visible or Collapsed, with an option to use Hidden instead. Boolean bindings must keep working exactly as they do now.

SeatIndicatorVisibilityConverter.Convert returns `value != null ? true : false` whatever targetType is. Its own comment says the result is a bool and never a Visibility value. The class name suggests it exists to drive a Visibility property, but a boxed bool handed back to a Visibility target is not something WPF will apply. So today the converter is only usable against bool targets, or behind a second conversion step. That gap is what I want to close.

The converter already receives the information it needs in targetType. I plan to branch on it. When targetType is typeof(Visibility), a non-null value gives Visibility.Visible. A null value gives Visibility.Collapsed, or Visibility.Hidden when the converter parameter is the text "Hidden", compared case-insensitively after trimming. Collapsing is the usual default for an absent seat marker. Hidden is the case where the layout should keep its space. I considered adding a public property on the converter instead of reading the parameter, but a parameter keeps every XAML instance of the converter interchangeable. It also fits how the converters in this file are already written: none carries state. For every other targetType the method still returns the bool it returns now. That includes bool, object, or anything a MultiBinding or trigger might pass, so existing bindings see no change. System.Windows is already imported, so Visibility needs no new using.

For example, a seat object with targetType bool gives true before and after. A null value with targetType Visibility gives a boxed false today, which the binding cannot use. After the change it gives Visibility.Collapsed, and with ConverterParameter "Hidden" it gives Visibility.Hidden. A non-null value with a parameter of "Hidden" still gives Visibility.Visible, because the parameter only affects the null case. Any parameter other than that text, including null or a non-string, falls back to Collapsed. ConvertBack keeps throwing NotSupportedException.

One edge is a nullable Visibility target, which is rare for a dependency property. I leave it on the bool path rather than guess. The method comment that promises "never a Visibility value" becomes false and has to be rewritten to describe both result shapes. The header comment at the top of the file describes this converter as yielding true for any non-null value, so it needs the same correction.

A test should cover four cases. With targetType bool, null must map to false and an object to true. With targetType Visibility, the results must be Visible and Collapsed. The parameter must accept "Hidden" in any casing and with surrounding spaces. An unrelated parameter such as "foo" must still give Collapsed.

@@ -1,8 +1,9 @@
 /*
  * Supplies three binding converters for meeting views. One turns a collection of meeting users
  * into its count as text. One reports whether a group appears in a collection of groups, matching
- * by Id. One yields true for any non-null value. All three throw NotSupportedException from
- * ConvertBack, so they only work in one-way bindings.
+ * by Id. One reports whether a value is non-null: as a bool, or, when the binding target is a
+ * Visibility, as Visible or Collapsed (Hidden when the parameter is "Hidden"). All three throw
+ * NotSupportedException from ConvertBack, so they only work in one-way bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,23 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The result is a bool, true for any non-null value and false for null, never a
-            // Visibility value.
-            return value != null ? true : false;
+            // For a Visibility target, a non-null value gives Visibility.Visible and null gives
+            // Visibility.Collapsed, or Visibility.Hidden when the parameter is the text "Hidden".
+            // For any other target the result is a bool, true for any non-null value and false
+            // for null.
+            bool hasValue = value != null;
+            if (targetType == typeof(Visibility))
+            {
+                if (hasValue) return Visibility.Visible;
+                return IsHiddenParameter(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+            }
+            return hasValue ? true : false;
+        }
+
+        private static bool IsHiddenParameter(object parameter)
+        {
+            var text = parameter as string;
+            return text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
